When a score submission comes back to the game over screen, nothing records the outcome: a failure, a success without rank data and a normal ranking all pass silently. Developers need debug output saying which one happened, with score, ranks and any failure details, so missing ranks can be explained.

The screen reacts to the answer of a score submission but says nothing about it. On success it stores the new ranks through the Settings calls and carries on. On NewScoreAddedFail it goes straight to clearing the ranks and the overtake target, so the rank line falls back to the local rank. A player's screen that shows only a local rank therefore looks much the same whether the service refused the score or answered without position data. The failure text is at hand in eventText, yet the failure branch never mentions it.

I want one message per outcome, written where the outcome is decided. System.Diagnostics.Debug is enough: it needs no new service and the calls drop out of builds without the DEBUG symbol, so players notice nothing. I write the name in full and build each message with String.Format, because Debug.WriteLine also has an overload taking a message and a category, which a lone string argument could pick by accident. The overtake name stays out of the output, since it probably belongs to another player.

The success message belongs right after EndAtomicSetting. By then global_prev and social_prev in the settings hold the new ranks, so the older values in _global_prev and _social_prev are worth printing beside them. With score 1200, global rank 40 after 55 and social rank 3 after 5, today there is no output; afterwards it reads "GameOverUIScreen: score 1200 ranked, global 40 (previous 55), social 3 (previous 5)". A success without position data gets its own message and still leaves the ranks alone.

For a failure with the text "timeout" and the same score, the output becomes "GameOverUIScreen: adding score 1200 failed: timeout". That text may be null or empty, so the message then ends in "no details given" instead of a dangling colon. I write it before taking _rankLock, as it reads none of the ranks. A check with a trace listener should pin down the three messages and the missing-details case, and confirm that the ranks are still cleared on failure.

@@ -881,6 +881,11 @@
 							Settings.WriteAtomicSetting<int>("global_prev", _global_rank);
 							Settings.WriteAtomicSetting<int>("social_prev", _social_rank);
 							Settings.EndAtomicSetting();
+							// The stored previous ranks are overwritten by now, so the older values are
+							// reported together with the new ones.
+							System.Diagnostics.Debug.WriteLine(String.Format(
+								"GameOverUIScreen: score {0} ranked, global {1} (previous {2}), social {3} (previous {4})",
+								_score, _global_rank, _global_prev, _social_rank, _social_prev));
 							if (_social_rank != 0)
 							{
 								// Overtake target is taken only when a social rank exists.
@@ -890,9 +895,20 @@
 							if (_rankScoreText != null)
 								SetRankingText();
 						}
+						else
+						{
+							// Without position data the ranks and the rank text stay as they are.
+							System.Diagnostics.Debug.WriteLine(String.Format(
+								"GameOverUIScreen: score {0} added, but the result has no rank data", _score));
+						}
 					}
 					break;
 				case LeaderboardEventType.NewScoreAddedFail:
+					// The screen itself only falls back to the local rank, so the cause is reported
+					// here.
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"GameOverUIScreen: adding score {0} failed: {1}",
+						_score, String.IsNullOrEmpty(eventText) ? "no details given" : eventText));
 					lock(_rankLock)
 					{
 						// On failure all ranks and the overtake target are cleared, so the rank
